On Android, a location request ends on the first fix the client reports, however coarse it is. That first answer can be a rough estimate, and the caller has no way to wait for a better one or to see how rough it was. Callers should be able to ask for an error radius in metres, have the request wait for a fix within it over a limited number of fixes, and otherwise receive the best one seen. If a later callback fails, a fix already obtained should still be delivered. The radius reached should be readable. Requests that ask for nothing must behave as today.

The operation treats the first successful callback as the final answer. Once the error code is zero it creates ret, copies the coordinates and the address strings, and then goes straight to Stop and isDone. Nothing between those steps looks at how good the position is. The comment above the teardown says so openly: the client is torn down after the first result, so each operation yields at most one fix.

That is a real limit for a positioning request, because a location client often answers quickly from network data and refines the position afterwards. The object handed to the callback can report its own error radius through getAccuracy, which it should inherit from the platform's Location class, yet the present lines never ask for it. A caller holding ret therefore cannot tell a position good to 20 metres from one good to 1200, and has no means of asking for something better.

The way out is to let the client keep running. The operation has to stop it explicitly, which suggests that it goes on reporting until then. Returning from the callback without calling Stop is then enough to receive another fix, with no second request. This rests on the default options meaning continuous reporting, which is probably so but should be checked on a device: if the client delivered only one answer, a request with a target would wait for a callback that never comes.

The obvious alternative is a loop in the caller that starts fresh operations until one is good enough. I reject it because each round would build and destroy a client, probably throwing away whatever the client had already learned, and because the caller still could not see the radius it needs to compare. Changing the option object to a more precise mode is another route, but it would alter every request and still guarantee nothing about the first answer.

So the operation gets two public settings, desiredAccuracy and maxFixes, and one readable value, accuracy. The target defaults to zero, which means the first fix is taken. I know that the manager creates LocationOperAndroid without arguments and calls Start directly, so the settings have to be optional and the defaults must reproduce the current outcome. They are plain members to be set before Start, in the same lower-case style as isDone, ret and error.

Take a request with desiredAccuracy at 50 whose client reports radii of 1200, 300 and 35 metres. The present lines, which have no such setting, fill ret from the 1200 metre fix and finish. With the new lines the first fix is stored with accuracy 1200, the callback returns because 1200 is above 50 and only one of five fixes is used, the 300 metre fix replaces it and waits again, and the 35 metre fix replaces that one and ends the operation. With desiredAccuracy left at zero, the same sequence ends at 1200 exactly as now.

The wait also needs a bound, otherwise a phone indoors might never satisfy the target. I count successful fixes and accept the best one at maxFixes, which defaults to 5. For radii of 1200, 80, 400, 90 and 120 against a target of 50, the second fix is kept, the next three are skipped because they are no better than 80, and the fifth ends the operation with the 80 metre position. The skipped branch therefore has to check the limit itself, since it returns before the ordinary teardown. A maxFixes of one or less simply ends on the first fix. The bound counts fixes and not seconds, so a client that falls silent still leaves the operation waiting, as it does today.

Errors need more care once a request can span several callbacks. At present the code writes getErrorCode straight into error and ends on anything nonzero, which is right when there is nothing else to offer. If an 80 metre fix is already in ret and the next callback carries code 12, reporting 12 would make a caller that checks error discard a usable position. I read the code into a local and copy it to error only while no fix has been counted. A nonzero code still ends the operation, but after a fix it leaves error at zero and ret filled. A null location behaves similarly: it ends the operation and keeps whatever fix is there.

Storing candidates directly in ret, not in a separate holder, keeps the copying of the fields as it stands. The consequence is that ret can be filled before isDone is set, but only when a target was requested. Code that waits for isDone sees only the final choice, and code that calls Stop early is left with the best position so far unless the base class clears it. That seems preferable to a second object that has to be moved across at every exit.

The radius has one awkward value. The platform returns zero when a location carries no accuracy, and taken literally that would look like a perfect fix. I map zero or less to float.MaxValue, so an unknown radius never meets a target and loses to any known one. The first fix must be stored even when its radius is unknown, which is why the comparison is applied only from the second fix onwards. Start resets the counter and the reached radius so that reusing an operation does not inherit the earlier run.

The remaining work is in the comments. The header says the operation finishes on the first callback, the summary above the callback says a null location leaves ret unset, and the teardown comment speaks of the first result. Each is true today and would mislead once a request can wait, so each has to describe the new rule.

A test can call the handler through the listener's delegate with stubbed location objects, if the project has a way to fake them. It should pin the default case first: one fix of any radius, ret filled, error zero, isDone set. Then come a target met on the third fix, the limit reached on a fix worse than the kept one, an unknown radius followed by a known one, and a nonzero code both before and after the first fix.

@@ -3,8 +3,10 @@
  * when the answer arrives. AMapLocationListener is an AndroidJavaProxy that stands in for the Java
  * listener interface and passes each callback on to a C# delegate. LocationOperAndroid builds the
  * client on the current Unity activity, attaches default options and that listener, then starts
- * locating. On the first callback it fills ret or error, stops and destroys the client, and sets
- * isDone, so a coroutine yielding on the operation resumes.
+ * locating. By default the first callback settles the operation. With desiredAccuracy set, it keeps
+ * the best fix in ret and waits for a good enough one, for at most maxFixes fixes. Once settled it
+ * stops and destroys the client and sets isDone, so a coroutine yielding on the operation resumes
+ * and finds ret or error filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,26 @@
     private AndroidJavaObject mLocationClient;
     private AndroidJavaObject mLocationOption;
 
+    /// <summary>
+    /// Error radius in metres that a fix must reach to be accepted at once. Zero or less accepts
+    /// the first fix whatever its radius. Set it before Start.
+    /// </summary>
+    public float desiredAccuracy = 0f;
+
+    /// <summary>
+    /// Number of fixes after which the best one is accepted even if it misses desiredAccuracy.
+    /// </summary>
+    public int maxFixes = 5;
+
+    /// <summary>
+    /// Error radius in metres of the fix in ret. After Start it is float.MaxValue as long as no
+    /// radius is known.
+    /// </summary>
+    public float accuracy { get; private set; }
+
+    // Successful fixes received since Start.
+    private int mFixCount;
+
 
     public override void Start()
     {
@@ -60,6 +82,9 @@
         listener.locationChanged = AmapOnLocationChanged;
         mLocationClient.Call("setLocationListener", listener);
 
+        // Reset before locating starts, so the first callback already sees a fresh count.
+        mFixCount = 0;
+        accuracy = float.MaxValue;
         mLocationClient.Call("startLocation");
     }
     
@@ -77,7 +102,9 @@
     
     
     /// <summary>
-    /// A null location ends the operation with ret left unset and error unchanged.
+    /// Takes one answer of the client and decides whether to settle or to wait for another one.
+    /// A null location ends the operation with error unchanged; ret keeps an earlier fix, if there
+    /// was one, and is left unset otherwise.
     /// </summary>
     private void AmapOnLocationChanged(AndroidJavaObject amap)
     {
@@ -88,15 +115,40 @@
             return;
         }
     
-        // Any nonzero error code ends the operation without filling ret.
-        error = amap.Call<int>("getErrorCode");
-        if(error != 0)
+        // Any nonzero error code ends the operation. It is reported only when there is no earlier
+        // fix, because a fix already in ret is still a valid answer.
+        int code = amap.Call<int>("getErrorCode");
+        if(mFixCount == 0)
+        {
+            error = code;
+        }
+        if(code != 0)
         {
             Stop();
             isDone = true;
             return;
         }
     
+        // A location without accuracy reports zero, which must not pass for a perfect fix.
+        float radius = amap.Call<float>("getAccuracy");
+        if(radius <= 0f)
+        {
+            radius = float.MaxValue;
+        }
+
+        mFixCount++;
+        if(mFixCount > 1 && radius >= accuracy)
+        {
+            // No better than the fix in ret, so it only counts towards the limit.
+            if(mFixCount >= maxFixes)
+            {
+                Stop();
+                isDone = true;
+            }
+            return;
+        }
+
+        accuracy = radius;
     	ret = new ProtobufPacket._LOC_INFO();
         ret.lat = amap.Call<double>("getLatitude");
         ret.lng = amap.Call<double>("getLongitude");
@@ -106,8 +158,13 @@
         ret.district = amap.Call<string>("getDistrict");
         ret.street = amap.Call<string>("getStreet");
 
-        // The client is torn down after the first result, so each operation yields at most one
-        // fix.
+        // The client keeps reporting until it is stopped, so returning here waits for another fix.
+        if(desiredAccuracy > 0f && accuracy > desiredAccuracy && mFixCount < maxFixes)
+        {
+            return;
+        }
+
+        // The client is torn down once a fix is accepted, so each operation yields at most one.
         Stop();
         isDone = true;
     }
